When an appointment moves to a doctor with no active sync user, its old Google event is cancelled and the local link row in appucale is deleted. Two cases leave that link row behind. If the event is already cancelled online, the row is skipped and kept. If the event no longer exists on the old calendar, the row is marked KO with the error text. In both cases there is nothing left to cancel, yet the row stays and keeps coming back as pending or failed. These stale links should be cleaned up, and the run should report how many were removed.

ControlloMediciFuoriSincro pairs each unchecked appunta row with its appucale row. For every pair whose doctor changed to one without an active user, it fetches the event from the old calendar, sets it to cancelled and sends the update. After a successful update it deletes the appucale row over ODBC. Two outcomes of the Get request never reach that delete.

The first is an event whose Status is already "cancelled". The code simply continues, and its own comment says the appucale row "is neither deleted nor marked". The link therefore survives unchanged. Whenever the loop meets this appointment again, it spends another quota slot on ControlloQuota and another Get request, only to skip the row once more. The link has no purpose left: the event it points to is cancelled, and the appointment now belongs to a doctor who is not synced.

The second is an event that is gone. Get then throws, probably a GoogleApiException with status 404 or 410. That lands in the general catch, which counts errCanc, raises db_caseque by one, sets db_operaqu to 0 and db_respons to 'KO', writes the message into db_request and reports an error. Nothing the program does later can make that event come back, so the row is flagged as failed for good. It also pushes the sequence number up on every attempt.

The fix is to treat both cases as a stale link and delete the appucale row, exactly as after a successful cancellation. I do not count these as apCancellatiOn, because nothing was cancelled online, and I do not add a LogSincro entry, because that log records operations sent to Google. A local counter of removed links and a summary progress line at the end of the region are enough to show what happened. For each row I also report one message, split into note and appointment by db_apmedic == 0 the same way the neighbouring messages are.

The delete is now needed in three places: after a successful update, for an already cancelled event, and for a missing event. So I move the ODBC code out of the "Elimino appucale" region into a private helper, EliminaAppucale, that takes the appucale row. It keeps using the form fields odbcConnectionUser, qry and odbcCmd, and builds the same parameterised DELETE. qry therefore still holds the last statement run, which the error handlers log. The region after the successful update then just calls the helper, so the success path behaves as it does today. A second small helper, SegnalaCollegamentoRimosso, builds the per-row progress message from a short reason text, so the note-versus-appointment split is written only once.

For the missing event I add a catch clause with an exception filter: catch Google.GoogleApiException when HttpStatusCode is NotFound or Gone, placed before the AccessViolationException and general catches. The file already uses the null-conditional operator, so the filter syntax is available. I use fully qualified names, Google.GoogleApiException and System.Net.HttpStatusCode, so the using list needs no change. Every other Google error, such as 403 or 500, still falls through to the general catch and is marked KO as before. Only these two codes are an unambiguous sign that the event is gone.

I also considered deciding on the exception message text inside the general catch. That would hang on wording the library can change, and the logic would end up mixed with the KO update. A separate filtered catch keeps the new path independent and leaves the general handler untouched.

The delete inside the new catch could itself fail over ODBC. An exception thrown from inside a catch clause would escape the per-row try, reach the outer catch and stop the whole loop. So I wrap it in its own try. On failure it counts errCanc, logs "Errore DB" with the query and reports the message without advancing percentuale, like the existing AccessViolationException handler. The row is left as it is and will be tried again later.

The already-cancelled path sits inside the per-row try. If its delete fails, the general catch handles it as it handles any other failure on that row. The row gets KO and the error text, which matches what that handler's comment already says about later steps failing.

Take an example where appucale holds db_caseque 3 and db_apmedic 5, appunta now says doctor 7, and doctor 7 has no active user. If Google returns the event with Status "cancelled", today nothing is written and the row is skipped. After the change the appucale row is deleted, the counter goes from 0 to 1, and one line reports that the appointment link was removed because the event was already cancelled online. If Google instead answers 404, today the row ends up with db_caseque 4, db_respons 'KO' and the error text. After the change it is deleted, errCanc is unchanged, and the summary line at the end reports one removed link.

The summary line is only sent when the counter is above zero, so a run with nothing stale looks as it does today. It carries the same timestamp suffix as the opening progress line. If the outer catch ends the loop early, the summary is not sent. That is acceptable, because each removal has already been reported on its own line.

The comments next to the skip say today that cancelled events are skipped and their rows kept, while the header comment at the top does not mention that case at all. The skip comments need rewording, and the header comment needs a sentence added, so that they describe the cleanup. The comment on the old delete region mentions per-connection handling, which now lives in the helper, so that comment moves there too.

A test should check four cases. An already-cancelled event deletes its appucale row and sends no Update request. A 404 or 410 on Get deletes the row without marking it KO and without raising db_caseque. A 403 still produces the KO update. A successful cancellation still deletes the row and increments apCancellatiOn once.

@@ -4,8 +4,11 @@
  * not yet checked and pairs each with its appucale row by db_xxcode. For each qualifying pair it
  * fetches the event from the old calendar, marks it cancelled with a higher sequence number and
  * writes it back. On success it logs the cancellation and deletes the appucale row over ODBC; on
- * failure it stores KO and the error text on that row instead. Progress goes out through bgWorker,
- * while counters, requests and the query builder are fields shared with the rest of the form.
+ * failure it stores KO and the error text on that row instead. A link whose event is already
+ * cancelled online, or no longer exists there (404 or 410), is stale: its appucale row is deleted
+ * without any update online and the number of such removals is reported at the end. Progress goes
+ * out through bgWorker, while counters, requests and the query builder are fields shared with the
+ * rest of the form.
  */
 using System;
 using System.Linq;
@@ -44,6 +47,9 @@
                 // ControlloQuota, which is called before every API call.
                 int richiesteAlSecondo = 0;
                 DataSetUser.appucaleRow appucale = null;
+                // Counts appucale rows deleted because their event was already cancelled or is
+                // missing online; these are not counted as cancellations.
+                int collegamentiRimossi = 0;
 
                 #region Controllo appuntamenti medici non sincronizzati
                 bgWorker.ReportProgress(percentuale++, "Controllo appuntamenti medici non sincronizzati - " + DateTime.Now.ToString(dtFormat));
@@ -80,10 +86,15 @@
 
                             eventCalendar = getRequest.Execute();
 
-                            // An event already cancelled online is skipped, and its appucale row
-                            // is neither deleted nor marked.
+                            // An event already cancelled online needs no update, but its appucale
+                            // row is a stale link: it is deleted so that it is not fetched again.
                             if (eventCalendar.Status == "cancelled")
+                            {
+                                EliminaAppucale(appucale);
+                                collegamentiRimossi++;
+                                SegnalaCollegamentoRimosso(appucale, "già cancellato online");
                                 continue;
+                            }
                             // The shared property "pixel" is set to "RES" on the event before it
                             // is cancelled.
                             eventCalendar.ExtendedProperties.Shared["pixel"] = "RES";
@@ -120,21 +131,32 @@
                                     , appucale.db_aporein.ToString("00.00").Replace(",", ":"), appucale.db_aporeou.ToString("00.00").Replace(",", ":"), appucale.db_casumma != appucale.db_note);
 
                             #region Elimino appucale
-                            // Each row opens and disposes its own connection; the delete runs only
-                            // after the update succeeded online.
-                            using (odbcConnectionUser = new OdbcConnection(GUtils.GetConnectionString(percorsoQuaderno + "USER", true, true, false)))
-                            {
-                                qry = new StringBuilder("DELETE FROM appucale ");
-                                // OdbcCommand binds ? placeholders by position, so the single
-                                // parameter added below fills it regardless of its name.
-                                qry.Append(" WHERE db_xxcode = ? ; ");
-                                odbcCmd = new OdbcCommand(qry.ToString(), odbcConnectionUser);
-                                odbcCmd.CommandType = System.Data.CommandType.Text;
-                                odbcCmd.Parameters.AddWithValue("db_xxcode", appucale.db_xxcode);
-                                odbcConnectionUser.Open();
-                                odbcCmd.ExecuteNonQuery();
-                            }
+                            // The delete runs only after the update succeeded online.
+                            EliminaAppucale(appucale);
                             #endregion
+                        }
+                        catch (Google.GoogleApiException exc) when (exc.HttpStatusCode == System.Net.HttpStatusCode.NotFound || exc.HttpStatusCode == System.Net.HttpStatusCode.Gone)
+                        {
+                            // The event no longer exists on the old calendar, so there is nothing
+                            // to cancel online: the link row is stale and is deleted like one whose
+                            // event was found already cancelled. Nothing is counted as cancelled
+                            // and the row is not marked KO.
+                            try
+                            {
+                                EliminaAppucale(appucale);
+                                collegamentiRimossi++;
+                                SegnalaCollegamentoRimosso(appucale, "non trovato online");
+                            }
+                            catch (Exception excDb)
+                            {
+                                // A failed delete is counted as an error and the row is left as it
+                                // is, so the link is tried again later.
+                                errCanc++;
+                                Program.logger.Error("Errore DB: " + excDb.Message);
+                                Program.logger.Error("Query: " + qry.ToString());
+
+                                bgWorker.ReportProgress(percentuale, excDb.Message);
+                            }
                         }
                         catch (AccessViolationException exc)
                         {
@@ -197,6 +219,10 @@
                         }
                     }
                 }
+
+                // Summary of stale links removed, sent only when there was at least one.
+                if (collegamentiRimossi > 0)
+                    bgWorker.ReportProgress(percentuale++, string.Format("Collegamenti rimossi per eventi già cancellati o eliminati online: {0} - ", collegamentiRimossi) + DateTime.Now.ToString(dtFormat));
                 #endregion
 
 
@@ -208,5 +234,37 @@
                 bgWorker.ReportProgress(percentuale++, string.Format("Errore Controllo Medici Fuori Sincronizzazione: {0} - ",e.Message)+ DateTime.Now.ToString(dtFormat));
             }
         }
+
+        // Deletes the appucale link row over ODBC. Each call opens and disposes its own
+        // connection; qry is left holding this delete, since the error handlers log it.
+        private void EliminaAppucale(DataSetUser.appucaleRow appucale)
+        {
+            using (odbcConnectionUser = new OdbcConnection(GUtils.GetConnectionString(percorsoQuaderno + "USER", true, true, false)))
+            {
+                qry = new StringBuilder("DELETE FROM appucale ");
+                // OdbcCommand binds ? placeholders by position, so the single
+                // parameter added below fills it regardless of its name.
+                qry.Append(" WHERE db_xxcode = ? ; ");
+                odbcCmd = new OdbcCommand(qry.ToString(), odbcConnectionUser);
+                odbcCmd.CommandType = System.Data.CommandType.Text;
+                odbcCmd.Parameters.AddWithValue("db_xxcode", appucale.db_xxcode);
+                odbcConnectionUser.Open();
+                odbcCmd.ExecuteNonQuery();
+            }
+        }
+
+        // Reports a link row removed because its event needs no cancellation online. A doctor
+        // code of 0 marks a daily note, so the message shows only the date.
+        private void SegnalaCollegamentoRimosso(DataSetUser.appucaleRow appucale, string motivo)
+        {
+            if (appucale.db_apmedic == 0)
+            {
+                bgWorker.ReportProgress(percentuale++, string.Format("Collegamento nota rimosso, evento {0}: {1} ", motivo, appucale.db_apdata));
+            }
+            else
+            {
+                bgWorker.ReportProgress(percentuale++, string.Format("Collegamento appuntamento rimosso, evento {0}: {1} ({2})", motivo, appucale.db_apdescr.Trim(), appucale.db_apdata.ToString("dd/MM/yyyy")));
+            }
+        }
 	}
 }
